The Wallace cutscene view repeats itself in two places that are easy to get out of step. The music volume formula (settings value × 0.1 × 0.7) is written out four times: in the constructor, twice in the fade-in, and in the volume-change handler. The eight captions and their display times are buried in a long switch, with the final index 8 hard-coded in a separate state. Adding, removing or retiming a caption should take one edit, and the volume formula should live in one place. What players see and hear must not change.

The view drives its cutscene from two state machines in Update. The caption side of that is a WAIT state that, once its timer runs out, picks the next caption through a switch on m_text_index. Each of the eight cases does the same three things. It assigns m_text, increments m_text_index and, for five of them, overrides the default m_text_timer of 3 with 3.5f. Roughly forty lines encode what is really an ordered list of eight strings paired with eight durations. The FADE_OUT branch of the caption machine then checks m_text_index == 8 to decide whether the figure should start fading out. That 8 is only correct because the switch happens to have eight cases. If someone appends a ninth caption to the switch and misses the literal, the cutscene ends one caption early. If someone removes a caption, the index never equals 8 and the captions run past the end.

The second duplication is the music volume. The expression m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f appears in the constructor and again in the VolumeChanged case. It also appears twice in the fade-in block of Update, once as the comparison target and once as the clamp value. The constructor comment even admits this by saying the same formula is the fade-in target and is reapplied on VolumeChanged. If anyone tunes the 0.7 mix factor in one spot, the fade-in could overshoot or undershoot the level the handler sets. The music would then jump when the player touches the volume slider.

For the captions I want a table. I will hold two static readonly arrays, s_captions and s_caption_times, in the fields region next to m_text_index, in the same order as the current cases. The WAIT branch reads the entry at m_text_index, sets m_text and m_text_timer from it, and increments the index. The end check in FADE_OUT becomes m_text_index == s_captions.Length. The count of captions then lives in exactly one place, the array literal. I considered one array of a small struct or tuple holding text and time together. Two parallel arrays are more in keeping with how plainly this file is written, and they need no new type. The risk of them drifting in length is small when they sit right beside each other with one entry per caption. A Dictionary keyed by index would be heavier and gains nothing over an array, because the index is already dense from 0 to 7.

The times must match the switch exactly. Case 0 keeps the default 3. Cases 1, 3, 4, 5 and 6 set 3.5f. Cases 2 and 7 keep the default 3. So the duration array reads 3, 3.5, 3, 3.5, 3.5, 3.5, 3.5, 3. The strings are copied character for character, including the leading and trailing ellipses, because they are what the player reads on screen.

Take the first pass through WAIT as an example. m_text_index is 0 and m_text_timer reaches zero. Under the switch, m_text becomes "You must hurry up!", the index becomes 1 and the timer stays at 3. Under the table, s_captions[0] is the same string, s_caption_times[0] is 3f and the index becomes 1. For the second pass, with index 1, the switch gives "Things are not what they seem ..." with a timer of 3.5. The table gives s_captions[1] and s_caption_times[1], which are the same string and 3.5f. Both paths then set m_text_state to FADE_IN and m_text_alpha to 0, and those two lines stay after the lookup exactly as they are now.

There is one edge case where the switch and a naive lookup differ. If WAIT were ever entered with m_text_index at 8 or higher, the switch would match no case. It would leave m_text and the index as they are and set the timer to 3, while an unguarded array access would throw. In the current flow that cannot happen. WAIT is entered from the anim FADE_IN state with the index set to 0, and from the caption FADE_OUT state only when the index is not equal to the caption count. So the index in WAIT is always 0 to 7. I still guard the lookup with m_text_index < s_captions.Length. A later change to the state flow then cannot turn into an exception in the middle of the cutscene.

The end check keeps its meaning. After the eighth caption is chosen, the index is 8 and s_captions.Length is 8. When that caption's fade-out crosses zero, the appear sound plays, m_anim_state goes to FADE_OUT with m_wallace_alpha at 255, and the captions go IDLE, just as today. The comment in that branch speaks of the eighth caption and of index 8, so I reword it to talk about the last caption and the caption count. The doc comment on m_text_index says "0 to 7" and "reaches 8", so I reword it to refer to the table, which still holds eight entries. The comment at the top of WAIT mentions "3 s or 3.5 s". That stays true, but I point it at the table as the source of those values.

For the volume I add a small private method, MusicTargetVolume, next to the fields. It returns the settings value times 1f / 10f times 0.7f, with the arithmetic unchanged so the floating-point result is identical. The constructor's comment about the 0.1 and 0.7 scaling moves onto that method. The constructor line shrinks to a call with a short note that the fade-in and VolumeChanged use the same target. The VolumeChanged case calls the method, and its comment about Update overwriting the value during a fade-in is still accurate, so I keep it.

In the fade-in block I read the target once into a local before comparing and clamping. The old code evaluated the expression twice per frame in which the clamp fired. Reading it once is equivalent, because nothing between the comparison and the clamp can change m_sound_volume. Take a setting of 10. The target is 0.7 both before and after. With a 16 ms frame starting from m_music_vol at 0.69, the volume rises to 0.706 and is clamped to 0.7, and the fade stops. The old code does the same, with the formula written twice.

I am not converting the repeated 200-per-second fade rates or the Color construction in Draw. Those are one-liners with no hidden coupling like the 8. Folding them in would scatter this change without making the cutscene any easier to edit. The fade-out of the music also has no formula to share, since it only runs down to zero and stops the instance.

Nothing outside the view should notice any of this. The public surface of Room2_1 stays the same: the constructor signature and the Clear, Reset, Setup, HandleUseEvent, HandleEvent, Update and Draw overrides. Other floor-0 views only construct ViewTriggers that point at the view named "Room2_1" through GetView, and the m_name assignment in the constructor stays as it is. The arrays are static and readonly, so every instance shares them and no code can reassign them. They are private and hold the same literals the switch did. Event names such as Room1.onText1 and the Floor0.Room1.WallaceAnim state key are untouched, so saved data keeps working.

To pin this down, I would test at the level of observable state. Drive Update through a full cutscene with a fixed elapsed step. Then assert the sequence of m_text values at each entry into FADE_IN, together with the m_text_timer value set at that moment. The expected sequence is the eight strings with 3, 3.5, 3, 3.5, 3.5, 3.5, 3.5, 3. Also assert that m_anim_state moves to FADE_OUT exactly after the eighth caption's fade-out. A second check would put m_sound_volume at 5, run the fade-in to completion and expect m_music_inst.Volume to be 0.35. After raising the event VolumeChanged with the setting at 10, it should read 0.7.

That covers all six places. The field region gains the tables and the helper, and the constructor and the VolumeChanged case call the helper. The music fade-in reads the target once, the WAIT branch becomes a table lookup, and the FADE_OUT end check compares against the table length.

@@ -81,14 +81,43 @@
         TEXT_STATE m_text_state;
 
         /// <summary>
-        /// This is the index of the next caption, 0 to 7. It reaches 8 once the last caption has
-        /// been picked.
+        /// This is the index of the next caption in s_captions. It reaches s_captions.Length once
+        /// the last caption has been picked.
         /// </summary>
         int m_text_index;
         string m_text = "";
         float m_text_timer;
         float m_text_alpha;
 
+        /// <summary>
+        /// The captions in the order they are shown. s_caption_times holds the display time in
+        /// seconds of the caption at the same index, which SHOW counts down.
+        /// </summary>
+        static readonly string[] s_captions = new string[]
+        {
+            "You must hurry up!",
+            "Things are not what they seem ...",
+            "I am Martin Wallace.",
+            "There is not enough time to explain ...",
+            "I'm here to help you ...",
+            "... but Oswald White is doing all he can to stop us.",
+            "You must find him before it's too late!",
+            "Get through the gate!"
+        };
+        static readonly float[] s_caption_times = new float[]
+        {
+            3f, 3.5f, 3f, 3.5f, 3.5f, 3.5f, 3.5f, 3f
+        };
+
+        /// <summary>
+        /// The volume of the cutscene track for the current settings. It is the settings value
+        /// scaled by 0.1 and 0.7, so a setting of 10 gives 0.7 and a setting of 5 gives 0.35.
+        /// </summary>
+        float MusicTargetVolume()
+        {
+            return m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f;
+        }
+
         // CONSTRUCTOR
         public Room2_1(Game game, Area room) : base(game, room)
         {
@@ -105,10 +134,8 @@
 
             m_music = m_room.m_CL.LoadSound("Intro/Sound/intro_music");
             m_music_inst = m_music.CreateInstance();
-            // The volume is the settings value scaled by 0.1 and 0.7, so a setting of 10 gives 0.7
-            // and a setting of 5 gives 0.35. The same formula is the fade-in target in Update and
-            // is reapplied on VolumeChanged.
-            m_music_inst.Volume = m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f;
+            // The same target is used by the fade-in in Update and is reapplied on VolumeChanged.
+            m_music_inst.Volume = MusicTargetVolume();
             m_music_inst.IsLooped = true;
 
             m_appear_sound = m_room.m_CL.LoadSound("World/Floor4/Entrance/Sound/hands");
@@ -285,7 +312,7 @@
                 case "VolumeChanged":
                     // During a music fade-in, Update overwrites this value with m_music_vol on the
                     // next frame.
-                    m_music_inst.Volume = m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f;
+                    m_music_inst.Volume = MusicTargetVolume();
                     break;
             }
 
@@ -299,10 +326,11 @@
             // 0.7 s. The volume is clamped to the target once it passes it.
             if (m_fade_in_music)
             {
+                float t_target = MusicTargetVolume();
                 m_music_vol += (float)elapsed.TotalSeconds * 1f;
-                if (m_music_vol >= m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f)
+                if (m_music_vol >= t_target)
                 {
-                    m_music_vol = m_game.m_game_settings.m_sound_volume * (1f / 10f) * 0.7f;
+                    m_music_vol = t_target;
                     m_fade_in_music = false;
                 }
 
@@ -397,53 +425,17 @@
             {
                 case TEXT_STATE.WAIT:
                     // When the wait ends, the next caption is chosen and m_text_timer gets its
-                    // display time of 3 s or 3.5 s, which SHOW then counts down. For example, the
-                    // first caption waits 1 s, fades in for about 1.28 s, shows for 3 s and fades
-                    // out for about 1.28 s.
+                    // display time from s_caption_times, 3 s or 3.5 s, which SHOW then counts
+                    // down. For example, the first caption waits 1 s, fades in for about 1.28 s,
+                    // shows for 3 s and fades out for about 1.28 s.
                     m_text_timer -= (float)elapsed.TotalSeconds;
                     if (m_text_timer <= 0)
                     {
-                        m_text_timer = 3;
-
-                        switch (m_text_index)
+                        if (m_text_index < s_captions.Length)
                         {
-                            case 0:
-                                m_text = "You must hurry up!";
-                                ++m_text_index;
-                                break;
-                            case 1:
-                                m_text = "Things are not what they seem ...";
-                                ++m_text_index;
-                                m_text_timer = 3.5f;
-                                break;
-                            case 2:
-                                m_text = "I am Martin Wallace.";
-                                ++m_text_index;
-                                break;
-                            case 3:
-                                m_text = "There is not enough time to explain ...";
-                                ++m_text_index;
-                                m_text_timer = 3.5f;
-                                break;
-                            case 4:
-                                m_text = "I'm here to help you ...";
-                                ++m_text_index;
-                                m_text_timer = 3.5f;
-                                break;
-                            case 5:
-                                m_text = "... but Oswald White is doing all he can to stop us.";
-                                ++m_text_index;
-                                m_text_timer = 3.5f;
-                                break;
-                            case 6:
-                                m_text = "You must find him before it's too late!";
-                                ++m_text_index;
-                                m_text_timer = 3.5f;
-                                break;
-                            case 7:
-                                m_text = "Get through the gate!";
-                                ++m_text_index;
-                                break;
+                            m_text = s_captions[m_text_index];
+                            m_text_timer = s_caption_times[m_text_index];
+                            ++m_text_index;
                         }
 
                         m_text_state = TEXT_STATE.FADE_IN;
@@ -472,10 +464,10 @@
                     m_text_alpha -= (float)elapsed.TotalSeconds * 200;
                     if (m_text_alpha <= 0)
                     {
-                        // After the eighth caption the index is 8. The appear sound plays, the
-                        // figure starts fading out from full opacity and the captions go idle.
-                        // Otherwise the next caption follows after a 0.5 s wait.
-                        if (m_text_index == 8)
+                        // After the last caption the index equals s_captions.Length. The appear
+                        // sound plays, the figure starts fading out from full opacity and the
+                        // captions go idle. Otherwise the next caption follows after a 0.5 s wait.
+                        if (m_text_index == s_captions.Length)
                         {
                             m_game.PlaySound(m_appear_sound, 0.7f, 0, 1);
 
